When the selected target is an NPC, the server can send new belong ids for it, and these are written onto the NPC without anyone being told. Game code that wants to react when the NPC starts belonging to another team or object has to keep polling the ids. Let other code be informed when the belong ids of the selected NPC really change, once per packet and with the NPC concerned, after the target has been updated and the target frame refreshed. Packets that repeat the current ids should stay quiet, and existing callers should need no change.

The present code treats the belong ids as a plain overwrite. When the selected target's ObjType is OBJ_NPC, the handler casts it to Obj_NPC and assigns BelongTeamID and BelongObjID, each guarded by its own has_ flag. The old value is never looked at, so the moment at which an NPC passes from one team to another goes by unmarked. The target frame is then told to redraw and is handed the packet for impacts, but nothing says specifically that the belong ids moved.

This handler is the natural place to notice the change, because for a short moment it holds both the value the NPC has and the value the server sent. Any other piece of code would need its own copy of the last ids and a poll to compare against, and that copy would have to be reset whenever the selection moves. I therefore want a static event on the handler class, BelongChanged, that carries the Obj_NPC. A subscriber can read both current ids from the object it receives, so there is no need for separate arguments.

I considered having ReceivePacket return something that describes the change. That does not help much, since the dispatcher deserializes the data and calls ReceivePacket as a bare statement, so the answer would stop there and the interested code would still hear nothing. Keeping the method void with the same parameter leaves that call, and the test that passes in a life packet, exactly as they are. Pushing the news through TargetFrameController is also wrong, because the controller can be absent and the ids are written regardless.

Detection has to compare before assigning. For each id whose flag is set, I check the NPC's current value against the packet's and remember the NPC if they differ, then assign as before. The assignment stays unconditional within its flag, so whatever the property setters do today still happens. This does mean reading the two properties, which this block only writes at present. They are probably readable, since ids nobody can read would serve little purpose, but that is worth confirming in Obj_NPC.

Take an NPC with BelongTeamID 7 and BelongObjID 120, and a packet that has both flags set with 9 and 120. Under the present lines the NPC ends with 9 and 120 and nobody is told. Under the new lines it ends with the same values and BelongChanged is raised once with that NPC. If the same packet arrives again, both comparisons find equal values and nothing is raised. If a packet brings 11 and 305, both ids differ, yet the event still fires only once, because I remember one NPC and do not raise at each assignment.

Timing matters as well. Raising in the middle of the NPC block would let a subscriber run before the frame has been redrawn, and a subscriber that throws would prevent the redraw altogether. So I raise at the very end, outside the null check on TargetFrameController, which means the event also arrives when no frame exists. Holding the NPC in a local matters here too: a subscriber, or the frame update itself, might alter the selection, and the event should still speak about the NPC whose ids changed.

Since the event is static, it keeps its subscribers alive until they detach, which is easy to forget in a window or scene object, so the comment on the event says so. The raise copies the delegate to a local and checks it for null, so having no subscribers is harmless. The Action type needs the System import.

Tests should pin down that a differing team id alone raises once with the selected NPC, that a differing object id alone does too, and that both together still raise once. Identical ids, or differing ids whose has_ flags are unset, should raise nothing. A further case should read the ids inside the subscriber and find the new values there. Each test must unsubscribe afterwards, or the static event leaks into the next one.

@@ -3,14 +3,21 @@
  * It returns early with no main player or no selection, which drops the packet. Each field is
  * written only when its has_ flag is set. MP applies only to player-type targets, TeamID only to
  * players, and the belong ids only to NPCs. The target frame then redraws and also receives the
- * whole packet for impact updates.
+ * whole packet for impact updates. Last of all, BelongChanged is raised if a belong id of an NPC
+ * target took a new value.
  */
+using System;
 using Games.GlobeDefine;
 using Games.LogicObj;
 using ProtobufPacket;
 
 public class GC_SYNSELTRAGET_ATTR_Handler
 {
+    // Raised at most once per packet, when BelongTeamID or BelongObjID of the selected NPC changes.
+    // The NPC already holds the new ids and the target frame has been refreshed by then.
+    // The event is static, so subscribers must detach themselves when they go away.
+    public static event Action<Obj_NPC> BelongChanged;
+
     public static void ReceivePacket(ProtobufPacket.GC_SYNSELTRAGET_ATTR packet)
     {
         Obj_MainPlayer MainPlayer = ObjManager.MainPlayer;
@@ -69,15 +76,30 @@
                 targetPlayer.TeamID = packet.TeamID;
             }
         }
+        // Stays null unless a belong id really changes, so repeated values raise no event.
+        Obj_NPC belongChangedNpc = null;
         // 同步所属队伍ID
         if (OBJ_TYPE.OBJ_NPC == MainPlayer.SelectTarget.ObjType)
         {
             // The belong ids do not depend on the TeamID flag above; each has its own has_ flag.
             Obj_NPC targetNpc = MainPlayer.SelectTarget as Obj_NPC;
             if (packet.has_BelongTeamID == true)
+            {
+                if (targetNpc.BelongTeamID != packet.BelongTeamID)
+                {
+                    belongChangedNpc = targetNpc;
+                }
                 targetNpc.BelongTeamID = packet.BelongTeamID;
+            }
+
             if (packet.has_BelongObjID == true)
+            {
+                if (targetNpc.BelongObjID != packet.BelongObjID)
+                {
+                    belongChangedNpc = targetNpc;
+                }
                 targetNpc.BelongObjID = packet.BelongObjID;
+            }
         }
 
         if (null != TargetFrameController.Instance())
@@ -86,5 +108,20 @@
             // UpdateTarget runs before UpdateTargetImpact, after all attribute writes above.
             TargetFrameController.Instance().UpdateTargetImpact(packet);
         }
+
+        // Outside the frame check: subscribers are told even when there is no target frame.
+        if (null != belongChangedNpc)
+        {
+            RaiseBelongChanged(belongChangedNpc);
+        }
+    }
+
+    private static void RaiseBelongChanged(Obj_NPC npc)
+    {
+        Action<Obj_NPC> handlers = BelongChanged;
+        if (null != handlers)
+        {
+            handlers(npc);
+        }
     }
 }
